The copied minimap lines at the top right assume that every readout is a single short row. If the XP readout's text contains a line break, its second row is drawn over the weather line, and neither can be read. The XP line also reacts to the pointer over a fixed area: its tooltip appears over blank space beside a short text and not over a second row or the far end of a long one. Each line should take the room its text needs, and the tooltip should follow the text. One-row readouts must stay where they are now.

The copies are placed by a fixed step. `LateUpdate` starts at -24, and `Line` puts the copy at the y it is given and returns `y - 24f`, whatever the text holds. That is right only while each readout is one row high. The text itself comes from the readout unchanged, through `copy.text = src.text`, so any line break in it arrives in the copy too. `NoWrap` in `Make` stops automatic wrapping, but it does not remove breaks that are already in the string.

The second half of the problem has the same root. `Make` gives each text a box of 360 by 22, and nothing in `Line` resizes it afterwards. For drawing this hardly matters with right-aligned text, but the XP line has `raycastTarget` switched on, and a UI graphic catches the pointer over its whole rectangle, not over its letters. So the hover area is 360 by 22 for every text, long or short, one row or three.

Take an XP readout with two rows, and suppose the two rows measure 35.4 units at font size 15. Today XP sits at -24 with a box that ends at -46, and the weather line starts at -48, while the second XP row is still being drawn down to about -59. The two overlap. With a measured box the height becomes 36, and the next line starts at -24 - 36 - 2, which is -62, clear of the last row.

For the width, take a text 90 units wide. Today the box reaches 360 units to the left, so 270 units of empty screen bring up the tooltip and catch the pointer. A text 410 units wide has the opposite trouble: its leftmost 50 units lie outside the box and do not respond, if they are drawn at all. Measured boxes are 90 and 410 wide, so in both cases the hover area is the text.

I want the fix to be a measurement, not a count of line breaks multiplied by 24. Counting would miss breaks written as rich text tags, it would need a guess about row spacing, and it would do nothing for the width. TextMeshPro already knows both numbers through `preferredWidth` and `preferredHeight`. Turning wrapping on at 360 units is another option, but `NoWrap` looks like a deliberate choice, and wrapping would change how long readouts look today, so I leave it alone.

One-row lines must not move. A single row at size 15 probably measures a little under 22 units, so using the raw height would pull the weather line up by a few units. I therefore keep 22 as the least height and add a gap of 2, which gives the same step of 24: XP at -24, weather at -48, and weather at -24 when XP is off, because `Line` still returns y untouched for a readout that is not shown. If a font ever makes one row taller than 22, the next line moves down by the difference, which is what I would want there.

The size only depends on the text, so I measure in the branch where the text really changes. That keeps the spirit of the compare before assigning: in a frame where the readout is the same, only the position is set and the stored height is read back. The measuring also happens after the copy has been switched on, since `SetActive` runs earlier in `Line`, so the text component is awake when it is asked for its size. A colour change does not alter the size and needs nothing more.

The geometry works without further changes. Pivot and both anchors are at the top right corner, so `sizeDelta` is the actual size of the box, and it grows down and to the left. The right edge of the text stays 24 units from the edge of the screen area. I round both measurements up, so that a fraction of a unit cannot leave the box narrower than its longest row. The 360 by 22 given at creation becomes a mere starting size until the first text arrives.

Some things stay as they are. A readout whose text is only a space or ends in a line break still counts as shown, and a trailing break may now reserve an extra row. That matches what the readout holds, and trimming it would be a separate decision. The weather line gets a fitted box as well, but as its `raycastTarget` stays false, only its height could ever matter, and only if another line followed it.

A test should pin down three things. One-row texts give y values of -24 and -48. A two-row XP text puts the weather line below the bottom of the XP box, and going back to one row returns it to -48. The width of the XP box follows the text when it grows and when it shrinks. Hovering in the game should also confirm that `HoverTip` copes with a box that changes size; it probably does, since it is attached to the object and not to a fixed area.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Path of Valheiman shows two readouts on the minimap. While the minimap is hidden, they are copied into lines at the top right corner;
-    /// a readout that is off or empty is left out and the next line moves up to its place.
+    /// a readout that is off or empty is left out and the next line moves up to its place. A readout of several rows gets
+    /// the room it needs and the next line starts below its last row.
     /// </summary>
     public class PovMapLines : MonoBehaviour
     {
+        // Distance of the first line from the top edge, and of every line from the right edge.
+        const float Margin = 24f;
+        // Height of a line with one row; no line is lower than this.
+        const float RowHeight = 22f;
+        // Space between the bottom of one line and the top of the next.
+        const float LineGap = 2f;
+
         RectTransform root;
         TMP_Text xp, weather;
         TMP_Text xpSrc, weatherSrc;
@@ -54,9 +62,10 @@
             if (root == null) Build();
             if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
 
-            // The first shown line sits 24 units below the top and each next one 24 lower, so xp
-            // is at -24 and weather at -48. With xp off, weather takes -24.
-            var y = -24f;
+            // The first shown line starts Margin below the top and each next one LineGap below the
+            // bottom of the line before it. With one row each, xp is at -24 and weather at -48;
+            // more rows in xp push weather further down. With xp off, weather takes -24.
+            var y = -Margin;
             y = Line(xp, xpSrc, y);
             Line(weather, weatherSrc, y);
         }
@@ -70,7 +79,9 @@
             xp = Make("XpPenalty");
             weather = Make("Weather");
 
-            xp.raycastTarget = true; // shows the readout's own tooltip
+            // Shows the readout's own tooltip. The whole box of the line catches the pointer; Fit
+            // keeps that box as large as the text, so the empty space beside it stays free.
+            xp.raycastTarget = true;
             // The lambdas read xpTip at each hover, so a tooltip found later is picked up. They
             // give empty text until then.
             HoverTip.On(xp.gameObject, () => xpTip != null ? xpTip.m_topic : "", () => xpTip != null ? xpTip.m_text : "");
@@ -78,7 +89,8 @@
 
         TMP_Text Make(string name)
         {
-            var t = UiUtil.NewText(name, root, 15, Color.white, TextAnchor.UpperRight, new Vector2(360, 22), true);
+            // Only a starting size: Fit sets the real one when the line gets its text.
+            var t = UiUtil.NewText(name, root, 15, Color.white, TextAnchor.UpperRight, new Vector2(360, RowHeight), true);
             t.rectTransform.pivot = t.rectTransform.anchorMax = t.rectTransform.anchorMin = new Vector2(1, 1);
             t.alignment = TextAlignmentOptions.TopRight;
             t.textWrappingMode = TextWrappingModes.NoWrap;
@@ -87,7 +99,10 @@
             return t;
         }
 
-        /// <summary>One copied line: hidden while its readout is, otherwise placed at y. Returns the y for the next line</summary>
+        /// <summary>
+        /// One copied line: hidden while its readout is, otherwise placed at y with a box as large as its text.
+        /// Returns the y for the next line
+        /// </summary>
         static float Line(TMP_Text copy, TMP_Text src, float y)
         {
             // A readout inactive anywhere up its hierarchy, or one with empty text, counts as off.
@@ -95,10 +110,28 @@
             if (copy.gameObject.activeSelf != on) copy.gameObject.SetActive(on);
             if (!on) return y;
             // It compares before assigning, so the text is not rebuilt every frame.
-            if (copy.text != src.text) copy.text = src.text;
+            if (copy.text != src.text)
+            {
+                copy.text = src.text;
+                Fit(copy);
+            }
             if (copy.color != src.color) copy.color = src.color;
-            copy.rectTransform.anchoredPosition = new Vector2(-24f, y);
-            return y - 24f;
+            var rect = copy.rectTransform;
+            rect.anchoredPosition = new Vector2(-Margin, y);
+            return y - rect.sizeDelta.y - LineGap;
+        }
+
+        /// <summary>
+        /// Sizes the box of a line to its text. Pivot and anchors are at the top right corner, so the box
+        /// grows down and to the left and the right edge of the text stays in place
+        /// </summary>
+        static void Fit(TMP_Text copy)
+        {
+            // Wrapping is off: the width is that of the longest row, and only line breaks in the
+            // text itself add height. Rounded up so that the box is never short by a fraction.
+            var width = Mathf.Ceil(copy.preferredWidth);
+            var height = Mathf.Max(RowHeight, Mathf.Ceil(copy.preferredHeight));
+            copy.rectTransform.sizeDelta = new Vector2(width, height);
         }
     }
 }
